When an offline recall batch holds several recalls for the same conversation, the conversation preview is chosen separately for each entry in the middle of the batch. An earlier entry can therefore report a preview that a later entry in the same batch then recalls, and the chat list and the form briefly or permanently show text that no longer exists. A message recalled twice in one batch is also rewritten and announced twice. Each distinct message should be handled and announced once. Every conversation should end with one preview that reflects the whole batch. Every seq in the batch must still be acknowledged.

Today the for loop over `obj.msgBackList` does everything for one entry before it moves to the next. It builds a `MsgBackOffline` with a notice made from the sender's name plus "撤回了一条消息". It rewrites the stored record via `UpdateRecordbyMsgId` if one exists. Then it immediately queries `GetBeforeMsgByConId` for that entry's conversation and stores the first row's `Text`, or the notice if the conversation has no rows, in `back.Text`. After the loop, `rsp.seqs` is filled from `backs`, the response goes out, `UpdateChatReBeforeMsg(backs, ...)` runs, and one JSON callback per back is queued to the form.

Because the preview is read between rewrites, its value depends on where the entry sits in the batch. The comment above the query already admits this: it runs after "the record update", meaning that entry's own update only. Suppose conversation C has messages A (older) and B (newest), and the batch recalls A then B. When A is processed, B is still intact, so A's preview is B's original text. That is probably so, since `GetBeforeMsgByConId` most likely returns the newest record first. When B is processed, its preview is B's notice. The two backs for the same conversation then carry different `Text` values. The first callback hands the form a preview showing B's original content, which has just been withdrawn. Whether the chat list ends correct depends on the order in which `UpdateChatReBeforeMsg` applies the backs, and I would rather not rely on that.

The second weakness is repetition. If the server repeats an entry, which offline delivery tends to do, the loop deserializes and rewrites the record again and appends a second back for the same msgId. The form then receives two recall notifications for one message.

My fix is to split the work into two phases. The first phase walks the entries, records every seq, skips msgIds already seen in this batch, and rewrites records. The second phase runs only after all rewrites are done. It picks the preview once per conversation and assigns it to every back of that conversation. With the example above, both A and B then get B's notice as their preview, and `UpdateChatReBeforeMsg` receives consistent values whatever order it uses.

Acknowledgement must not shrink. If a repeated entry were skipped entirely, its seq would never be acknowledged and the server would likely keep resending it. So I collect seqs in a separate `List<int>` at the very top of each iteration, before the duplicate check, and build `rsp.seqs` from it with `ToArray()`. For the batch seq 5 (A, C), seq 6 (B, C), seq 7 (A, C), today's code acknowledges [5, 6, 7], rewrites A twice and sends three callbacks, the first carrying B's original text. With the new lines it still acknowledges [5, 6, 7]. It rewrites A and B once each and sends two callbacks, both carrying B's notice as `text`. `rsp.cmd`, `rsp.seq` and `rsp.result` are untouched, so the wire format stays as the server expects.

I read the seq with `int seq = obj.msgBackList[i].seq;`. The current code already assigns that dynamic value into `back.seq`, and `rsp.seqs` is `int[]` filled from `backs[j].seq`, so an int conversion is what already happens at runtime. I leave the `back.seq` assignment as it is.

For deduplication I key a `HashSet<string>` on `Convert.ToString(msgId)`. The element type of `msgBackList` is dynamic and I don't want to assume whether msgId is numeric or textual. `Convert.ToString` handles both, and it also handles null without throwing. Two null msgIds would collapse into one, but such an entry probably cannot be matched by `SelectRecallContent` anyway. The same reasoning gives a string key for `conversationId` in the per-conversation dictionary.

For the cache I store the queried `List<MsgRecord>` per conversation rather than the chosen text. That keeps the original rule exactly: the first row's `Text` when rows exist, otherwise that back's own notice. Caching only the text would force one fallback notice on every recall of an empty conversation. In a group, different senders produce different notices, and each back should keep its own, as it does now. Storing the list also means a row whose `Text` is null still yields null, just as today, with no accidental fallback.

I considered keeping the single loop and fixing things afterwards by walking `backs` backwards and copying the last preview per conversation onto earlier entries. That still queries once per entry and relies on the last query happening to be the freshest. Querying after all rewrites is simpler to reason about and issues fewer queries when one conversation has many recalls.

The rewriting block itself stays as it is, including the case where no local record exists. Such an entry still produces a back, still gets a preview and is still announced. The callback loop is unchanged apart from a comment, and `Json` is still built per back inside the loop. Only the count of callbacks drops when duplicates occur, and their `text` becomes the shared final preview. The header comment describes per-entry processing and per-recall notification, and the `doDeliver` summary says nothing about which seqs are acknowledged, so both need rewording. The comment on the seq list says "one per recall", which I change to one per entry including repeats.

A test should feed a batch with two recalls in one conversation, older first, and check that both backs and both callbacks carry the newest message's notice. It should feed a repeated msgId and check that there is one callback, one rewrite and both seqs in `rsp.seqs` in input order. It should feed a conversation with no stored records and two senders and check that each back keeps its own notice as preview. An empty or null list must still send nothing at all.

@@ -1,8 +1,10 @@
 /*
- * Processes a batch of offline message recalls. For each recalled entry it rewrites the stored
- * message to a recall notice and picks the conversation's preview text. It then acknowledges the
- * recalled seqs over the websocket and updates the chat list. Last, it hands one JSON notification
- * per recall to the main form on its UI thread.
+ * Processes a batch of offline message recalls. Each distinct recalled message is rewritten once to
+ * a recall notice; entries repeating a message already handled in the batch are only acknowledged.
+ * Once every rewrite of the batch is done, each affected conversation's preview text is picked and
+ * shared by all of its recalls. It then acknowledges every seq of the batch over the websocket and
+ * updates the chat list. Last, it hands one JSON notification per distinct recalled message to the
+ * main form on its UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Nothing is sent, not even an acknowledgement, when obj is null or its msgBackList is
-        /// empty.
+        /// empty. Otherwise every entry's seq is acknowledged, including entries that repeat a
+        /// msgId already handled earlier in the same batch.
         /// </summary>
         public override void doDeliver(dynamic obj, IMWaitReq msg)
         {
@@ -41,10 +44,23 @@
             {
                 OfflineRecallRsp rsp = new OfflineRecallRsp();
                 List<MsgBackOffline> backs = new List<MsgBackOffline>();
+                // Every entry's seq is acknowledged, in input order, even when the entry repeats a
+                // message already handled in this batch; otherwise the server would resend it.
+                List<int> ackSeqs = new List<int>();
+                HashSet<string> seenMsgIds = new HashSet<string>();
 
                 for (int i = 0; i < obj.msgBackList.Count; i++)
                 {
-              
+                    int seq = obj.msgBackList[i].seq;
+                    ackSeqs.Add(seq);
+                    // A msgId seen earlier in this batch has already been rewritten and will be
+                    // reported once; handling it again would only repeat the notice.
+                    string msgKey = Convert.ToString(obj.msgBackList[i].msgId);
+                    if (!seenMsgIds.Add(msgKey))
+                    {
+                        continue;
+                    }
+
                     MsgBackOffline back = new MsgBackOffline();
                     back.msgId = obj.msgBackList[i].msgId;
                     back.senderId = obj.msgBackList[i].senderId;
@@ -66,21 +82,31 @@
                         MsgRecordsDAL.UpdateRecordbyMsgId(back.msgId, TxlConstants.ContactId, back.content,back.Bcontent); //修改撤回之后的文字
                     }
 
-                    // This query runs after the record update, so the preview it returns can
-                    // already include the rewritten text.
-                    List<MsgRecord> bodyList = MsgRecordsDAL.GetBeforeMsgByConId(back.conversationId, TxlConstants.ContactId);
-                    // When the conversation has no record, the notice itself serves as the
-                    // preview.
-                    back.Text = bodyList.Count > 0 ? bodyList[0].Text : back.content;
                     backs.Add(back);
                 }
 
-                // Seqs keep the input order, one per recall, forming the acknowledgement list.
-                rsp.seqs = new int[backs.Count];
-                for (int j = 0; j < backs.Count; j++)
+                // Previews are picked only after every record of the batch has been rewritten, and
+                // the query runs once per conversation, so all recalls of one conversation report
+                // the same final text even when a later entry recalls the message an earlier
+                // preview would have shown.
+                Dictionary<string, List<MsgRecord>> previews = new Dictionary<string, List<MsgRecord>>();
+                foreach (var back in backs)
                 {
-                    rsp.seqs[j] = backs[j].seq;
+                    string conKey = Convert.ToString(back.conversationId);
+                    List<MsgRecord> bodyList;
+                    if (!previews.TryGetValue(conKey, out bodyList))
+                    {
+                        bodyList = MsgRecordsDAL.GetBeforeMsgByConId(back.conversationId, TxlConstants.ContactId);
+                        previews[conKey] = bodyList;
+                    }
+                    // When the conversation has no record, each recall's own notice serves as its
+                    // preview.
+                    back.Text = bodyList.Count > 0 ? bodyList[0].Text : back.content;
                 }
+
+                // Seqs keep the input order, one per entry of the batch including repeated
+                // messages, forming the acknowledgement list.
+                rsp.seqs = ackSeqs.ToArray();
 
               
                 rsp.cmd = 33099;
@@ -92,6 +118,8 @@
                 this.wsm.send(rsp);
                 MsgChatDAL.UpdateChatReBeforeMsg(backs, TxlConstants.ContactId);
 
+                // One notification per distinct message; its text is the conversation's final
+                // preview, shared with every other recall of the same conversation.
                 foreach (var back in backs)
                 {
                     string Json = "{id:'" + EscapeJs(back.msgId) + "',speakerid:'" + EscapeJs(back.senderId) + "',text:'" + EscapeJs(back.Text)
